Saving or loading a service-task checklist leaves no diagnostic output. If a save fails after some dependent items are already stored, nothing says which item failed or how many were written. A state that is not a whole number is silently stored as status 0. A missing task row, a picture path without a file, or a subitem without a parent goes equally unmentioned. We want the diagnostic output to show what each load and save did and to flag these cases with their ids, without writing comment text. Stored data, returned lists and exceptions must stay as they are.

SaveCommonItemValue saves the edited item first and then passes SaveCommonItemValueInternal to UpdateDependentSubitems and UpdateDependentItems, so one call can write several rows. If the third of those writes throws, the first two have already gone through their save routine, and the exception does not name the item it was working on. Whoever investigates knows that a checklist save failed, but not which row caused it or how far the call got.

The single-item save has quieter problems. It looks up the task with FirstOrDefault on ID_OrderTask and uses the result directly in the file lookup, so a missing row probably surfaces as a null reference with no id attached. It also looks up the picture file by path, and when the row has a path but no file matches, the only trace of that is a null in serviceTaskFile.

Then there is the conversion of State. For NumericSingleValue, CheckboxFromTo and DropdownFromTo the return value of int.TryParse is ignored and numState goes straight to Taskstatus. Take a NumericSingleValue item with State "7.5". Today Result becomes "7.5", Taskstatus becomes 0, and nothing records that the two disagree. With the new behaviour both fields get exactly the same values, but a warning names the item, the order, the type and the text "7.5".

An empty State also fails to parse, and that case must stay silent. It is how a cleared item looks, and storing 0 for it is reasonable. So I warn only when parsing fails and State is not empty: "7" gives 7 with no warning, "" gives 0 with no warning, and "abc" gives 0 with one.

For output I use System.Diagnostics.Trace. The class has no logger, and taking one through the constructor would touch more than this file: ServiceTasksManager is registered with the container together with ServiceTasksManagerWrapper through RegisterLazy, so a new constructor parameter would probably need a registration of its own. Trace is in the standard library, needs no wiring here, and lets the host decide where the output goes by choosing listeners.

To report partial saves I need to know which item is in progress. A small local function records the item, calls the existing save routine and then increments a counter. It takes the same single model parameter as SaveCommonItemValueInternal, so it can be passed to both helpers where that method is passed now. The edited item goes through it too, which keeps the count honest. The comment that says the helpers receive SaveCommonItemValueInternal has to change with it.

Suppose an edit leads to two dependent saves and the second one throws. Today the caller gets the exception and nothing else. Afterwards the caller still gets that same exception, because the catch block ends with a bare throw, and an error line gives the edited item's id, the id of the last item started and a count of 2 completed saves. I say "last started" and not "failed" because a helper could itself throw between two saves. ReloadDescription stays outside the try, so it is still reached only when all the saves succeed.

For the missing task row I write an error with the requested id and let the code carry on into the failure it has today. Returning early would be worse: the caller would believe the item was saved. Throwing a better-named exception is tempting, but it changes what callers may catch, and the id in the output already answers the question.

Every save sets ModifiedDate and RecordChanged, even when nothing differs, so those columns cannot show whether a save had any effect. I therefore keep the earlier Result, Taskstatus, Comment, FR_DiscrepancyType and MeasuringValue and compare them with the row once it has been updated and the order marked. The summary lists the names of the fields that differ, or "none". Comparing the row with itself before and after, rather than with the model, also takes in the conversions, such as a missing measuring value stored as the default.

That summary deliberately carries names and not values. Comment comes from AdditionalInfo, which is probably free text typed on site and may mention people, so it has no place in diagnostic output. Besides a picture path that matches no file, the one value I do write from an item is the State that fails to parse, along with the 0 stored for it, since that text is the fault being reported and the item types involved expect a number. A null turning into an empty string counts as a change, which is accurate for the stored row.

The picture gets its own short description: untouched, created, overwritten, removed, or nothing to remove. It depends on the two picture flags of the model and on whether a file was found before the save, so I remember that last fact right after the lookup. Working it out in one helper keeps the picture handling itself as it is, at the price that the helper must follow any later change to those branches. Its comment says so.

On the loading side, a subitem takes parentTaskModel as its Parent, and that is null when no ordinary row has come before it. I warn with the subitem's id and still assign the null, so the returned model does not change. The sort calls ToLower on TaskListName, so a row with a null name is a problem too. I count such rows before sorting and write an error that names the order and the installation. That requires the rows to be in a list first, which the present code already produces by calling ToList before it sorts.

Each load ends with one informational line: the number of rows, how many have no positive TaskListPosition and so sort last, how many subitems lack a parent, and how many discrepancy categories were found for the FR_Avdeling value. The category count leaves out the inserted "None" entry. An empty checklist is reported as 0 rows at the same level, because an installation without tasks may be perfectly normal.

A test can attach a trace listener and use fake repositories. It should pin down that State "7.5" stores 0 and warns while "" stores 0 and does not, and that a repository failing on the third update lets the very same exception through with a count of 2. It should also check that a leading subitem keeps a null Parent and produces a warning, and that the text of a comment never appears in the output. Repeating a save with identical values should report "none" while RecordChanged is still set to 1.

@@ -5,10 +5,12 @@
  * CommonItemContentModel. SaveCommonItemValue writes one edited item back, then hands the same
  * private save routine to CommonItemContentItemModel so that dependent subitems and items are
  * saved too. Each save updates the service-task row, creates, overwrites or removes its picture
- * file as needed, and marks the owning order as changed.
+ * file as needed, and marks the owning order as changed. Loads and saves, and rows that look
+ * wrong on the way, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -52,12 +54,37 @@
         public void SaveCommonItemValue(IReadOnlyCollection<CommonItemContentItemModel> allItems, CommonItemContentItemModel model)
         {
             // 1. Update database
-            SaveCommonItemValueInternal(model);
-            // The edited item is saved before its dependents. Both helpers receive
-            // SaveCommonItemValueInternal as a callback, so every dependent item they update is
-            // persisted the same way as the edited one.
-            CommonItemContentItemModel.UpdateDependentSubitems(allItems, model, SaveCommonItemValueInternal);
-            CommonItemContentItemModel.UpdateDependentItems(allItems, model, SaveCommonItemValueInternal);
+            var lastStarted = model;
+            var savedCount = 0;
+
+            // Remembers how far this call has come, so that a failure can be reported with the
+            // item that was being saved and the number of items already stored.
+            void SaveAndTrack(CommonItemContentItemModel itemToSave)
+            {
+                lastStarted = itemToSave;
+                SaveCommonItemValueInternal(itemToSave);
+                savedCount++;
+            }
+
+            try
+            {
+                // The edited item is saved before its dependents. Both helpers receive
+                // SaveAndTrack as a callback, so every dependent item they update is persisted
+                // the same way as the edited one.
+                SaveAndTrack(model);
+                CommonItemContentItemModel.UpdateDependentSubitems(allItems, model, SaveAndTrack);
+                CommonItemContentItemModel.UpdateDependentItems(allItems, model, SaveAndTrack);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(ServiceTasksManager)}: saving edited item {model.Id} failed, " +
+                    $"last item started: {lastStarted.Id}, items saved before the failure: {savedCount}. {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(ServiceTasksManager)}: edited item {model.Id} saved, items saved including dependents: {savedCount}.");
 
             // 2. Update UI
             model.ReloadDescription();
@@ -70,7 +97,28 @@
         private void SaveCommonItemValueInternal(CommonItemContentItemModel model)
         {
             var serviceTask = _serviceTaskRepository.FirstOrDefault(task => task.ID_OrderTask == model.Id);
+            if (serviceTask is null)
+            {
+                // Only reported here. The code below needs the row and still fails without it.
+                Trace.TraceError(
+                    $"{nameof(ServiceTasksManager)}: no service-task row with ID_OrderTask {model.Id}, the item cannot be saved.");
+            }
+
             var serviceTaskFile = _fileRepository.FirstOrDefault(f => f.FilePath == serviceTask.PictureFile);
+            if (serviceTaskFile is null && !string.IsNullOrEmpty(serviceTask.PictureFile))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ServiceTasksManager)}: item {model.Id} refers to picture '{serviceTask.PictureFile}', but no such file is stored.");
+            }
+
+            // The state before the save, kept for the summary that is traced at the end.
+            var pictureFileExisted = serviceTaskFile != null;
+            var previousResult = serviceTask.Result;
+            var previousTaskstatus = serviceTask.Taskstatus;
+            var previousComment = serviceTask.Comment;
+            var previousDiscrepancyType = serviceTask.FR_DiscrepancyType;
+            var previousMeasuringValue = serviceTask.MeasuringValue;
+
             // The file is only touched when the picture is flagged as changed. With a picture and
             // no file, a file is created at the templated path and linked to the task. With a
             // picture and an existing file, that file is overwritten in place and keeps its path.
@@ -129,7 +177,13 @@
             {
                 // TryParse leaves numState at 0 when State is not an integer. For example, "7"
                 // stores 7, and "" or "abc" stores 0.
-                int.TryParse(model.State, out var numState);
+                // An empty State is a cleared item and is not worth a warning.
+                if (!int.TryParse(model.State, out var numState) && !string.IsNullOrEmpty(model.State))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(ServiceTasksManager)}: state '{model.State}' of item {model.Id} ({model.Type}) in order {orderId} is not an integer, Taskstatus is stored as {numState}.");
+                }
+
                 serviceTask.Taskstatus = numState;
             }
 
@@ -147,6 +201,46 @@
             // This runs once per saved item, so saving an item with dependents marks the same
             // order as changed several times.
             _orderRepository.MarkOrderAsChanged(orderId);
+
+            // Only field names are traced, because Comment can hold free text.
+            var changedFields = new List<string>();
+            AddIfChanged(changedFields, nameof(serviceTask.Result), previousResult, serviceTask.Result);
+            AddIfChanged(changedFields, nameof(serviceTask.Taskstatus), previousTaskstatus, serviceTask.Taskstatus);
+            AddIfChanged(changedFields, nameof(serviceTask.Comment), previousComment, serviceTask.Comment);
+            AddIfChanged(changedFields, nameof(serviceTask.FR_DiscrepancyType), previousDiscrepancyType, serviceTask.FR_DiscrepancyType);
+            AddIfChanged(changedFields, nameof(serviceTask.MeasuringValue), previousMeasuringValue, serviceTask.MeasuringValue);
+            var changes = changedFields.Count > 0 ? string.Join(", ", changedFields) : "none";
+
+            Trace.TraceInformation(
+                $"{nameof(ServiceTasksManager)}: item {model.Id} ({model.Type}) of order {orderId} stored, " +
+                $"changed fields: {changes}, picture: {DescribePictureWork(model, pictureFileExisted)}.");
+        }
+
+        private static void AddIfChanged(List<string> changedFields, string fieldName, object before, object after)
+        {
+            if (!Equals(before, after))
+            {
+                changedFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Names what a save did with the picture file. Follows the same conditions as the picture
+        /// handling in SaveCommonItemValueInternal and has to be kept in step with it.
+        /// </summary>
+        private static string DescribePictureWork(CommonItemContentItemModel model, bool fileExisted)
+        {
+            if (!model.ServiceTaskPictureChanged)
+            {
+                return "untouched";
+            }
+
+            if (model.ServiceTaskHasPicture)
+            {
+                return fileExisted ? "overwritten" : "created";
+            }
+
+            return fileExisted ? "removed" : "nothing to remove";
         }
         
         // Uses available local data to fill in the data model
@@ -172,7 +266,16 @@
             // TaskListPosition come first in ascending order; zero or negative positions are
             // mapped to int.MaxValue and so go last. For example, positions 2, 0, 1 end up ordered
             // 1, 2, 0. Ties are broken by lower-cased TaskListName and then by Position.
-            var temp = items.ToList()
+            var rows = items.ToList();
+            var orphanedSubitems = 0;
+            var unnamedRows = rows.Count(item => item.TaskListName is null);
+            if (unnamedRows > 0)
+            {
+                Trace.TraceError(
+                    $"{nameof(ServiceTasksManager)}: {unnamedRows} of {rows.Count} rows for order {orderId}, installation {installationId} have no TaskListName, which the sort needs.");
+            }
+
+            var temp = rows
                 .OrderBy(item => item.TaskListPosition > 0 ? item.TaskListPosition : int.MaxValue)
                 .ThenBy(item => item.TaskListName.ToLower())
                 .ThenBy(item => item.Position)
@@ -194,6 +297,13 @@
                 }
                 else
                 {
+                    if (parentTaskModel is null)
+                    {
+                        orphanedSubitems++;
+                        Trace.TraceWarning(
+                            $"{nameof(ServiceTasksManager)}: subitem {model.Id} in order {orderId}, installation {installationId} has no item before it and gets no parent.");
+                    }
+
                     model.Parent = parentTaskModel;
                 }
 
@@ -201,6 +311,13 @@
             }
 
             result.EquipmentId = installationId;
+
+            // The "None" entry is not a category, so it is left out of the category count.
+            var unpositionedRows = rows.Count(item => item.TaskListPosition <= 0);
+            Trace.TraceInformation(
+                $"{nameof(ServiceTasksManager)}: loaded {rows.Count} rows for order {orderId}, installation {installationId}, " +
+                $"without position: {unpositionedRows}, subitems without parent: {orphanedSubitems}, " +
+                $"discrepancy categories for FR_Avdeling {machineOwnerId}: {allServiceKinds.Count - 1}.");
 
             return result;
         }
